The banker queue, bull pool, trend and room cache requests on the bull-fight table give a table screen no way to learn that they were answered. Their replies only go through the shared error handling, so a subclass cannot end a waiting state, react to a refusal, or read anything the reply carries. The room cache is worst off, because no pushed command covers it either. Subclasses should be able to react to each of these four replies separately, on Unity's main thread. Error handling, what is sent, and screens that ignore the replies must stay as they are.

The four getters GetBanksQueue, GetBullPool, GetTrend and GetRoomCache share one shape. Each sends an empty JsonObject to its route, and the reply lambda does a single thing: it calls Utility.HandlerError with the reply and the request payload. After that the reply is dropped. Nothing in those lambdas calls a method that a subclass could override, so the class that asked the question never learns that an answer came.

For three of them the comment above GetBanksQueue points at a second path: the pushed messages handled by onBullChat have matching commands for the banker queue, the pool and the outcome. That probably explains why the direct reply was treated as a mere acknowledgement. A push is still not the same event as the reply. It cannot be tied to the request that was just made, and if the server refuses the request there may be no push at all. The same comment says there is no command for onGetRoomCache, so GetRoomCache sends a request whose answer ends in the error handler and goes nowhere else.

The need is real for the table screen. BullFight derives from BullFightBehaver and calls GetBanksQueue and GetTrend, while for entering and leaving the table it overrides OnEnterRoomCallBack and OnLeaveTableCallBack. So the subclass already works with reply hooks for some requests and has none for these. The natural extension is to give the four getters the same kind of hook: a protected virtual method taking the JsonObject, empty by default.

I considered forwarding the replies to the existing push hooks, such as onGetBullPool. That would be shorter, but it is wrong in two ways. An override written for a push would suddenly also receive direct replies, whose content may be only a status, and a screen that gets both would process the same refresh twice. A delegate parameter on each getter would also work, but it brings in a second style for handling replies and moves the handling out of the subclass, where the entry and leave replies are handled. Separate hooks with the CallBack suffix keep pushes and replies apart.

Order and threading matter here. Utility.HandlerError stays as the first statement in each lambda, with the same two arguments and in the same place, so whatever it does with an error today it still does. Only then do I post to MainThreadDispatcher and call the hook from the posted action. The reply may arrive off Unity's main thread, and an override will most likely touch labels or list items, so calling the hook directly from the lambda would be a trap. Moving HandlerError into the post as well would change when it runs, and nothing in this need asks for that.

Take GetTrend with a reply of {"code":200}, a value I pick only for illustration. Under the present lines HandlerError receives that object and the empty payload, and the lambda ends. Under the new lines HandlerError receives the same two objects, and then onGetBullOutComeCallBack receives that same reply on the main thread. If no subclass overrides it, the body is empty and nothing visible happens.

Now take GetRoomCache with a reply of {"code":500}, again only an example. Today the error handler sees it and the screen keeps whatever state it was in. With the new lines onGetRoomCacheCallBack also gets the object. The hooks are deliberately not limited to successful replies: these lines do not tell me which codes count as success, and a refusal is one of the things a screen wants to react to. The comments on the hooks therefore say that failed replies arrive too, so an override has to check the content before using it.

One edge is an exception in HandlerError. In that case the post is never reached and the hook does not run, which seems right, since the reply has not been dealt with properly. Another is timing: the hook runs when the dispatcher gets to it, so an override should not assume it comes before or after a push on the same subject. Whether HandlerError alters the reply object still has to be checked; I assume it only reads it.

The comment above GetBanksQueue becomes false as soon as the replies go further, so it has to be rewritten along with the code. It currently likens these getters to GetUsersList, which is not part of this need and keeps its behaviour. The new wording should say where the reply goes and keep the useful fact that the room cache has no pushed command.

A test needs a stand-in for the proxy and a small subclass that records calls. It should pin down that each getter reaches its own hook exactly once with the very object that was received, that no push hook fires for a direct reply, that HandlerError is called before the hook, and that an error reply is delivered as well. It should also check that the hook runs on the main thread when the reply is raised from a worker thread.

@@ -100,9 +100,10 @@
     }
 
     /// <summary>
-    /// Like GetUsersList, this method and the next three getters hand the reply only to
-    /// Utility.HandlerError. onBullChat has matching command cases for the banker queue, the pool
-    /// and the outcome, but none for onGetRoomCache.
+    /// The reply goes to Utility.HandlerError first and is then posted to the main thread for
+    /// onGetBankerQueueCallBack. The next three getters do the same with their own hooks.
+    /// onBullChat has matching command cases for the banker queue, the pool and the outcome, but
+    /// none for onGetRoomCache, so a subclass sees the room cache only in onGetRoomCacheCallBack.
     /// </summary>
     public void GetBanksQueue()
     {
@@ -111,6 +112,10 @@
         ServerProxy.Proxy.request(apiPath, dic, (json) =>
         {
             Utility.HandlerError(json, dic);
+            MainThreadDispatcher.Post(() =>
+            {
+                onGetBankerQueueCallBack(json);
+            });
         });
     }
 
@@ -121,6 +126,10 @@
         ServerProxy.Proxy.request(apiPath, dic, (json) =>
         {
             Utility.HandlerError(json, dic);
+            MainThreadDispatcher.Post(() =>
+            {
+                onGetBullPoolCallBack(json);
+            });
         });
     }
 
@@ -131,6 +140,10 @@
         ServerProxy.Proxy.request(apiPath, dic, (json) =>
         {
             Utility.HandlerError(json, dic);
+            MainThreadDispatcher.Post(() =>
+            {
+                onGetBullOutComeCallBack(json);
+            });
         });
     }
 
@@ -141,6 +154,10 @@
         ServerProxy.Proxy.request(apiPath, dic, (json) =>
         {
             Utility.HandlerError(json, dic);
+            MainThreadDispatcher.Post(() =>
+            {
+                onGetRoomCacheCallBack(json);
+            });
         });
     }
 
@@ -541,6 +558,39 @@
 
     }
 
+    /// <summary>
+    /// Direct reply to GetBanksQueue. This hook and the next three run after Utility.HandlerError
+    /// and also receive failed replies, so an override has to check the content before using it.
+    /// </summary>
+    protected virtual void onGetBankerQueueCallBack(JsonObject json)
+    {
+
+    }
+
+    /// <summary>
+    /// Direct reply to GetBullPool. The pushed pool goes to onGetBullPool instead.
+    /// </summary>
+    protected virtual void onGetBullPoolCallBack(JsonObject json)
+    {
+
+    }
+
+    /// <summary>
+    /// Direct reply to GetTrend. The pushed outcome goes to onGetBullOutCome instead.
+    /// </summary>
+    protected virtual void onGetBullOutComeCallBack(JsonObject json)
+    {
+
+    }
+
+    /// <summary>
+    /// Direct reply to GetRoomCache, which has no matching push command.
+    /// </summary>
+    protected virtual void onGetRoomCacheCallBack(JsonObject json)
+    {
+
+    }
+
     protected virtual void onPlayerOffBanker(JsonObject json)
     {
 
